Switching to old graphics is a one-way trip. Once SetOldGraphic has run, the four tile material slots and the shared main texture name have lost their normal values, and nothing puts them back. Post effects and shadows would not return either: they are forced off whatever the player stored. We want a way to leave old-graphic mode at runtime that brings back the normal tile materials and the player's stored options. As a visible consequence, stored post effects and shadows should now really come on whenever the current mode permits them, including at ordinary startup.

SetOldGraphic raises links.general.isOldGraphic, runs ApplyEffects and then calls SetOldTilesMaterial. All three steps go in one direction. I need a counterpart that lowers the flag, and then I have to check whether each of the other two steps can actually be undone with what the class knows.

The tile step cannot be undone. SetOldTilesMaterial picks one material, the _02 one on WebGL and the _01 one elsewhere, and writes it into the gloss, gloss floor, mat and mat floor slots of links.layouter. It reads none of the slots first, so the references they held are gone from there. It also overwrites Layouter.tileMaterial_mainTexture_name with "_MainTex", again without keeping the previous name.

The effects step looks reversible, because the header says each setter stores the requested value before any override and ApplyEffects passes the stored values back in. For post effects and shadows that promise is hollow. Just before the value is used, both setters assign false to _value with no condition at all. In the shadows setter this sits directly below the isOldGraphic check, which makes that check pointless and the LightShadows.Soft branch unreachable.

Those two assignments might be a deliberate switch-off, so I weigh that. Nothing beside them says so, and the header describes something different: the value is turned off for old-graphic mode or for some GUI modes. A mode rule followed by an unconditional false reads like a leftover. Since leaving old-graphic mode has to restore the player's choice, they cannot stay, and the conditional overrides above them are then what decides.

This has an effect beyond the new path. Any call with _applyEffect true, including a plain ApplyEffects at startup, now switches on ambient occlusion and soft shadows where the stored options ask for them and no mode rule objects. That costs rendering time on weak machines, but it is what the options claim to do, and the player can still turn them off. I want it stated openly in the task.

For the materials, the simplest approach is to remember the four references just before they are overwritten. I put that inside SetOldTilesMaterial and not in SetOldGraphic, because SetOldTilesMaterial is public and may be called by itself. Saving at the point of overwriting covers both routes.

The alternative is a second set of public material fields for the normal look. That would need every scene or setup script to fill them in, and it would duplicate what the slots already hold. The program creates this component with AddComponent, so new public fields would start out empty there unless the setup code also changed. Private fields captured at runtime avoid that.

Repeated calls are the obvious trap. If SetOldTilesMaterial runs twice and saves each time, the second save records the old material as the normal one and the way back is lost. A boolean, tilesMaterialSaved, makes the second save do nothing. Restoring clears it, so entering old mode later captures the slots afresh. I use a flag and not a null test because a slot could legitimately be unassigned, and null should then be restored faithfully.

The texture name needs different treatment because it is static. It can outlive this component, for example across a scene load, so a fresh component could find "_MainTex" already there from an earlier switch. Saving that blindly would record the old-graphic name as normal. So the saved name is static too, and it is captured only when the current name differs from the old-graphic one. If the normal name happens to be "_MainTex" as well, nothing is captured and nothing needs restoring.

On the way back, the name is restored only if it is currently the old-graphic one and a normal one is known. This check runs before the tilesMaterialSaved check, so a component that never swapped its own slots can still repair a shared name left over from before. The literal is now compared as well as assigned, so I give it a constant to keep save, set and restore in agreement.

Take a desktop run, isWebGL false, with slots holding A, B, C and D, texture name "_Diffuse", and shadows_allow stored as true. Today SetOldGraphic leaves all four slots on tileMaterial_oldGraphic_01 and the name on "_MainTex". Lowering the flag by hand and calling ApplyEffects changes neither, and shadows are still handled as false. With the new code, SetNormalGraphic puts A, B, C and D back, sets the name to "_Diffuse", and the shadows setter sees true and reaches Soft.

Calling SetOldGraphic twice in that run gives the same return trip, since the second save exits early. Calling SetNormalGraphic without ever having been in old mode writes no slots, leaves the name alone, and only reapplies the stored options. I see no reason to refuse that call; it does no harm.

SetNormalGraphic mirrors the order of SetOldGraphic: flag first, because the setters consult it, then ApplyEffects, then the tiles. One limit remains. Only the slots change, so tiles already built probably keep the material they were given until the layout is rebuilt. SetOldGraphic has the same property, so I note it in a comment and leave rebuilding to the caller.

A test should pin the round trip with four distinct materials, so a crossed slot shows up, and repeat it with SetOldGraphic called twice. It should check the name after a second component enters old mode while the static already says "_MainTex". Finally, it should check that stored shadows yield Soft outside old mode, do not yield Soft inside it, and yield Soft again after the return, with shadows_allow itself still true throughout.

@@ -4,7 +4,9 @@
  * first. Only when _applyEffect is true does it then turn the value off for old-graphic mode or
  * for some GUI modes, and apply it. ApplyEffects re-runs all four setters with their stored
  * values. SetOldGraphic sets the old-graphic flag before calling ApplyEffects so those overrides
- * take effect, then swaps in the old tile materials.
+ * take effect, then swaps in the old tile materials. SetNormalGraphic is the way back: it clears
+ * the flag, re-applies the stored values and puts back the tile materials that were in use before
+ * the swap.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -19,6 +21,19 @@
 	public NormalMapsLoadingMode normalsLoadingMode;
 	public bool allowCombineTiles;
 	public bool alphaBorderForTiles;
+
+	private const string oldGraphic_mainTexture_name = "_MainTex";
+
+	// Layouter's tile slots as they were before the old material went in. Only meaningful while
+	// tilesMaterialSaved is true.
+	private bool tilesMaterialSaved;
+	private Material normalTileMaterial_gloss;
+	private Material normalTileMaterial_gloss_floor;
+	private Material normalTileMaterial_mat;
+	private Material normalTileMaterial_mat_floor;
+
+	// Static like the Layouter field it belongs to, so it lives as long as that field does.
+	private static string normal_mainTexture_name;
 	
 	
 	
@@ -34,8 +49,24 @@
 	
 	
 	
+	// Leaves old-graphic mode. Like SetOldGraphic it only changes the material slots; tiles that
+	// are already built have to be rebuilt by the caller to pick them up.
+	public void SetNormalGraphic()
+	{
+		// The flag goes first, because the setters behind ApplyEffects look at it.
+		links.general.isOldGraphic = false;
+		ApplyEffects();
+		RestoreTilesMaterial();
+	}
+	
+	
+	
+	
 	public void SetOldTilesMaterial()
 	{
+		// Has to happen before the slots are overwritten below.
+		SaveTilesMaterial();
+
 		// WebGL gets the _02 material and other platforms the _01 one; the same material then
 		// fills all four tile slots.
 		Material material = links.general.isWebGL ? links.layouter.tileMaterial_oldGraphic_02 : links.layouter.tileMaterial_oldGraphic_01;
@@ -45,7 +76,46 @@
 		links.layouter.tileMaterial_mat_floor = material;
 
 		// Static field, so this is shared by every Layouter.
-		Layouter.tileMaterial_mainTexture_name = "_MainTex";
+		Layouter.tileMaterial_mainTexture_name = oldGraphic_mainTexture_name;
+	}
+	
+	
+	
+	
+	private void SaveTilesMaterial()
+	{
+		// The name may still be the old-graphic one from an earlier switch; that is not worth saving.
+		if (Layouter.tileMaterial_mainTexture_name != oldGraphic_mainTexture_name) {
+			normal_mainTexture_name = Layouter.tileMaterial_mainTexture_name;
+		}
+
+		// On a repeated call the slots already hold the old material.
+		if (tilesMaterialSaved) return;
+
+		normalTileMaterial_gloss = links.layouter.tileMaterial_gloss;
+		normalTileMaterial_gloss_floor = links.layouter.tileMaterial_gloss_floor;
+		normalTileMaterial_mat = links.layouter.tileMaterial_mat;
+		normalTileMaterial_mat_floor = links.layouter.tileMaterial_mat_floor;
+		tilesMaterialSaved = true;
+	}
+	
+	
+	
+	
+	private void RestoreTilesMaterial()
+	{
+		if (Layouter.tileMaterial_mainTexture_name == oldGraphic_mainTexture_name && normal_mainTexture_name != null) {
+			Layouter.tileMaterial_mainTexture_name = normal_mainTexture_name;
+		}
+
+		// Nothing was swapped, so the slots still hold the normal materials.
+		if (!tilesMaterialSaved) return;
+
+		links.layouter.tileMaterial_gloss = normalTileMaterial_gloss;
+		links.layouter.tileMaterial_gloss_floor = normalTileMaterial_gloss_floor;
+		links.layouter.tileMaterial_mat = normalTileMaterial_mat;
+		links.layouter.tileMaterial_mat_floor = normalTileMaterial_mat_floor;
+		tilesMaterialSaved = false;
 	}
 	
 	
@@ -53,6 +123,8 @@
 	
 	public void ApplyEffects()
 	{
+		// The stored values are the user's choices; each setter applies the mode overrides itself.
+		// That makes this right both on entering and on leaving old-graphic mode.
 		SetPostEffects_allow(links.settingsManager.postEffects_allow, true);
 		SetShadows_allow(links.settingsManager.shadows_allow, true);
 		SetAntiAliasing_allow(links.settingsManager.antiAliasing_allow, true);
@@ -74,8 +146,6 @@
 				_value = false;
 			}
 
-			_value = false;
-			
 			links.cameraManager.camera_in.GetComponent<ScreenSpaceAmbientOcclusion>().enabled = _value;
 		}
 	}
@@ -89,8 +159,6 @@
 		
 		if (_applyEffect) {
 			if (links.general.isOldGraphic) _value = false;
-
-			_value = false;
 
 			if (_value == true) {
 				foreach (Light light in links.cameraManager.lightsWithShadows) {
